The paint screen gives no trace of what it does while its toolbars and margins change. When the dynamic toolbar fails to appear, content ends up under a toolbar or advertisement, or a flag change throws, nothing tells a developer which context was bound or which margins were applied. We want debug output for the binding context, toolbar show and hide, margin results and advertisement setup. It should name the likely cause when the dynamic toolbar is shown with an unusable context. It must not change any behaviour or exception, and release builds should carry no cost.

BubblePaint works almost entirely through side effects. OnBindingContextChanged rebinds two flags. The static property callbacks forward to instance handlers that fill or clear a toolbar. InvalidateDynamicBar picks one of three branches, or none, and sets PartContent.Margin and PartAppbar.Margin. InitializeAdvertisement, queued on the main thread, overwrites PartContent.Margin once more. None of this writes anything, so when the layout looks wrong the only way to learn which path ran is to step through it in a debugger.

The weakest spot is OnShowDynamicBarChanged. When the flag turns true it casts BindingContext to PaintViewModel and dereferences SelectedDocument.DynamicTools.View in one expression. That can fail four ways: a context that is not a PaintViewModel, a null context, a null SelectedDocument, or null DynamicTools. The result is a bare InvalidCastException or NullReferenceException that does not say which link broke. I do not want to change those exceptions, because callers and any crash reporting may rely on them. So before the cast I inspect the context with an as-cast and log which assumption fails. Then the original cast and Add run exactly as before and fail in the same way. The extra getters are the same ones the original line already reads, so they add no new side effect.

The margin logic needs a different kind of trace. Each branch in InvalidateDynamicBar only runs when the toolbar is not yet in that orientation. On many resizes no branch runs and the margins set earlier stay in place. Logging inside each branch would leave that case silent, and it would touch three places. One line after the if/else chain reports Width, Height, toolbar visibility and the resulting content and appbar margins. That covers the applied case and the skipped case alike. Thickness may not format well through ToString, so a small helper prints Left, Top, Right and Bottom as four comma-separated numbers.

InitializeAdvertisement is where the trace pays off most. It assigns PartContent.Margin = new Thickness(72, 72, 6, 6 + height) whatever the state of the dynamic toolbar. Suppose the toolbar were already visible in portrait, with content bottom margin 66. A phone advertisement would then replace that with 56. InvalidateDynamicBar would not repair it, because HorizontalOptions already equals FillAndExpand. I am not changing that ordering here, since the task is diagnostics only. The log line after the assignment prints the height, the resulting margin and whether the toolbar is visible. That makes the overlap obvious if it happens. The licence check at the top of the method stays exactly as it is. I only log after the height has been applied, so nothing goes inside the early-return branch.

For the selection bar I add braces around the existing return and log when a show is ignored because there is no context. I also log the show and the count of views cleared on hide. The comment about hiding without a context stays true, because the else path still only clears PartSelectionToolbar. The dynamic bar's hide path likewise logs how many views it clears before Children.Clear().

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. Adding a using for System.Diagnostics next to Xamarin.Forms risks ambiguous names such as Switch. The writer is a private static method marked Conditional("DEBUG"). The compiler then removes each call and its interpolated argument in release builds, so the string formatting costs nothing there. The null checks in OnShowDynamicBarChanged still run, but they are cheap reference comparisons. The class is partial, so I give the helpers distinctive names, WriteDiagnostic and DescribeThickness, rather than a generic Log that the action-buttons half might already define.

Take a phone in landscape at 800 by 400 with advertisements on and the dynamic bar turning visible for the first time. Today the margins become 72,72,66,56 and the appbar 66,0,60,0, and nothing is reported. With the new lines the debug output reads "Dynamic bar shown." followed by "Margins at 800x400, dynamic bar visible: content 72,72,66,56, appbar 66,0,60,0." The margins themselves are identical.

Now take the flag set true while BindingContext is some other object. Today the cast throws InvalidCastException. With the new lines the output first names that context's type as "instead of a PaintViewModel", and then the same InvalidCastException is thrown. With a PaintViewModel whose SelectedDocument is null, the output says "Dynamic bar shown with no selected document." before the same NullReferenceException.

Edge cases: BindingContext?.GetType().Name ?? "null" handles the null context, which reaches OnBindingContextChanged and, through the forced false values, both hide paths. The hide paths report a count of zero when the toolbars were already empty. InvalidateDynamicBar runs from every OnSizeAllocated, so its line appears on each resize. That is acceptable for debug-only output, and seeing unchanged margins across a rotation is exactly the evidence needed.

A test should pin down that behaviour is unchanged. That means the same margins for portrait, landscape and hidden toolbar, and the same exception types for a wrong context and a missing document. A listener attached to Debug output in a DEBUG test build can assert the context-type message and the margin line, for example "content 72,72,6,66" in portrait.

@@ -73,6 +73,7 @@
             // The base call runs first, so the context has propagated before the bindings below
             // read it.
             base.OnBindingContextChanged();
+            WriteDiagnostic($"Binding context changed to {BindingContext?.GetType().Name ?? "null"}.");
 
             // With no context both bars are forced off, and each callback clears its toolbar.
             if (BindingContext == null)
@@ -110,13 +111,28 @@
 
             if (isVisible)
             {
+                WriteDiagnostic("Dynamic bar shown.");
+
                 // The cast assumes the context is a PaintViewModel with a selected document. The
-                // tools' view is added before margins are recomputed.
+                // tools' view is added before margins are recomputed. The checks below only report
+                // which assumption a context breaks; the cast and the add still run and fail as
+                // before.
+                PaintViewModel candidate = BindingContext as PaintViewModel;
+                if (candidate == null)
+                    WriteDiagnostic($"Dynamic bar shown with a {BindingContext?.GetType().Name ?? "null"} context instead of a PaintViewModel.");
+                else if (candidate.SelectedDocument == null)
+                    WriteDiagnostic("Dynamic bar shown with no selected document.");
+                else if (candidate.SelectedDocument.DynamicTools == null)
+                    WriteDiagnostic("Dynamic bar shown but the selected document has no dynamic tools.");
+
                 PaintViewModel viewModel = (PaintViewModel)BindingContext;
                 PartDynamicToolbar.Children.Add(viewModel.SelectedDocument.DynamicTools.View);
             }
             else
+            {
+                WriteDiagnostic($"Dynamic bar hidden, clearing {PartDynamicToolbar.Children.Count} view(s).");
                 PartDynamicToolbar.Children.Clear();
+            }
 
             InvalidateDynamicBar();
         }
@@ -159,6 +175,9 @@
                 PartContent.Margin = new Thickness(72, 72, 66, 6 + Math.Max(0, PartAdvertisementsContainer.HeightRequest));
                 PartAppbar.Margin = new Thickness(66, 0, 60, 0);
             }
+
+            // Reported whether or not a branch ran, so a skipped branch shows the margins it kept.
+            WriteDiagnostic($"Margins at {Width}x{Height}, dynamic bar {(PartDynamicToolbar.IsVisible ? "visible" : "hidden")}: content {DescribeThickness(PartContent.Margin)}, appbar {DescribeThickness(PartAppbar.Margin)}.");
         }
 
         private void OnShowSelectionBarChanged(bool isVisible)
@@ -166,14 +185,23 @@
             // Showing needs the view model. Hiding with no context still clears the toolbar,
             // because the else path never touches the view model.
             if (BindingContext == null && isVisible)
+            {
+                WriteDiagnostic("Selection bar show ignored because there is no binding context.");
                 return;
+            }
 
             PaintViewModel viewModel = (PaintViewModel)BindingContext;
 
             if (isVisible)
+            {
+                WriteDiagnostic("Selection bar shown.");
                 PartSelectionToolbar.Children.Add(viewModel.SelectionBar.View);
-            else
+            }
+            else
+            {
+                WriteDiagnostic($"Selection bar hidden, clearing {PartSelectionToolbar.Children.Count} view(s).");
                 PartSelectionToolbar.Children.Clear();
+            }
         }
 
         public static void OnShowDynamicBarChanged(BindableObject bindable, object oldValue, object newValue)
@@ -206,6 +234,23 @@
             // strip.
             PartHorizontalToolbars.Margin = new Thickness(0, 66, 0, height);
             PartContent.Margin = new Thickness(72, 72, 6, 6 + height);
+            // The margin above is set whatever the dynamic bar's state, so the state is reported
+            // alongside it.
+            WriteDiagnostic($"Advertisement height {height}; content margin {DescribeThickness(PartContent.Margin)} with dynamic bar {(PartDynamicToolbar.IsVisible ? "visible" : "hidden")}.");
+        }
+
+        // DIAGNOSTICS
+        // Conditional on DEBUG like Debug.WriteLine itself, so release builds drop these calls
+        // together with the string formatting in their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("BubblePaint: " + message);
+        }
+
+        private static string DescribeThickness(Thickness thickness)
+        {
+            return $"{thickness.Left},{thickness.Top},{thickness.Right},{thickness.Bottom}";
         }
 
         private void OnAdsClicked(object sender, EventArgs e)
